A view whose Path contains an ordinary percent sign, such as a log called "cpu 100%.log", cannot be stored as it stands. Converting it without a file throws, and converting it with a file treats the percent sign as the start of a map name. A percent sign is legal in file names, so these items should be storable too.

Let whoever builds a view declare that its Path is to be taken literally, and have both conversions honour that. The choice should survive being stored and read back. Views that do not ask for it must behave and serialize exactly as today.

The base view decides whether a Path needs mapping with a single test: is it non-empty, and does it contain a '%'? Both versions of the OnAsSdView hook make that test. The one without a file throws when it holds, because there are no maps to expand against. The one with a file hands the Path to GetMappedPath, which calls SdMaps.Expand with '%' as the delimiter and assigns the result back to Path.

That makes every percent sign a mapping delimiter, and nothing on the object can say otherwise. On the platforms where these paths come from, '%' is a perfectly good file name character, and it also turns up in names that carry URL-style escapes. The need comes from this ambiguity: the text alone cannot tell a map name from a plain character, so the code that builds the view has to say which it is.

Take a Path of "C:\Logs\cpu 100%.log". Today AsSdView() reaches the hook, Contains("%") is true, and the exception "Path contains '%' delimiter, use OnAsSdView(ISdFile sdFile)" comes out. Following that advice sends the same string to SdMaps.Expand, where a lone delimiter has no partner. What Expand does then still has to be checked, but it is the wrong question to ask for this string. With the view marked literal, both hooks return early and the cache entry receives "C:\Logs\cpu 100%.log" untouched.

Now take "%LogDir%\app.log" on a view that is not marked. The new test still finds a non-empty Path with a '%' in it, so the call without a file throws the same text and the call with a file expands as it does now. A null or empty Path answers no in either mode, so neither hook does anything with it, which is also the present result.

I considered an escape instead, with a doubled '%%' standing for one plain character. It would allow a mapping and a literal sign in the same Path, but it gives new meaning to strings that today go straight to Expand, and it forces every caller holding a raw file name to escape it first. I also considered guessing from whether the signs come in pairs. A name like "50% to 60%.txt" has a pair and no mapping, so that guess fails quietly. An explicit boolean named IsPathLiteral, false by default, is dull and predictable. Its limit is that it covers the whole Path, so a mixed Path remains unsupported.

The flag has to live on the object, because the hook runs inside AsSdView and the whole object is serialized right after it. Storing it also matters in its own right: if a literal view were read back without the flag and converted again, its percent sign would once more count as a delimiter. On the other hand, I do not want every stored view to gain a new field. JsonIgnore with the WhenWritingDefault condition gives both: false is never written, so existing views keep their JSON, while true is written and can be read back. The serialization namespace is already imported, so no new using is needed.

Since the same condition would otherwise grow a third clause in two places, I put it in one private method, HasMappedPath, and let both hooks ask it. As a method it cannot leak into the JSON. The throw in one hook and the assignment in the other stay where they are, and so does the message text. That message only points to the overload with a file, which is still the right advice for a Path that really holds a mapping.

Subclasses need some care. ViewExplorer overrides the hook that takes a file, calls the base version and then runs its own ExplorerPath through GetMappedPath. If I made GetMappedPath respect the flag, marking Path literal would silently stop ExplorerPath from being expanded as well. So the flag governs Path only, GetMappedPath always expands what it is given, and the comment there says so. A subclass that overrides a hook without calling the base version makes its own decision about Path and has to be checked separately.

Several comments become false or incomplete once the flag exists. The remark on the hook without a file says any Path containing '%' throws, and the remark above the first AsSdView says the same, so both now limit that to paths that are not literal. The description of the hook with a file, which promises expansion, gets the same treatment, and the summary at the top mentions the exception to expansion.

Tests should pin down both modes for both conversions. A literal "cpu 100%.log" comes through AsSdView() and the overload with a file with its Path unchanged, and the second case should show that no map lookup happens. An unmarked Path with '%' still throws without a file. For the JSON, an unmarked view must contain no IsPathLiteral property, and a marked one must contain it and come back as true when read as its own subclass. A ViewExplorer with a literal Path and a mapped ExplorerPath is worth one more case, since it guards the boundary between the two.

@@ -4,7 +4,8 @@
  * attributes let a stored view be read back as its own subclass, falling back to the nearest
  * listed ancestor when the discriminator is unknown. AsSdView records an optional command id, runs
  * the OnAsSdView hook and then serializes the whole object. Any change the hook makes, such as
- * expanding '%' mappings in Path, therefore ends up in the stored JSON.
+ * expanding '%' mappings in Path, therefore ends up in the stored JSON. A view that sets
+ * IsPathLiteral opts out of that expansion and keeps every '%' in Path as an ordinary character.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -41,6 +42,14 @@
         public string          Path     { get; set; }
         public SdViewType      ViewType { get; set; }
         public string          Data     { get; set; }
+        // Set this when a '%' in Path is an ordinary character, as in a file called "cpu 100%.log",
+        // and not the delimiter of a map name. It covers the whole Path, so a Path that mixes
+        // mappings with plain '%' characters is not supported. Other mapped properties of a
+        // subclass are not affected.
+        // Only written to the JSON when true: views that do not use it keep their stored form, and
+        // a literal view is still literal after it has been read back.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool            IsPathLiteral { get; set; }
         // Gains one entry for each AsSdView call made with a non-empty command id; repeated calls
         // add duplicates.
         public List<string>    ErrorCmdIds { get; set; } = new List<string>();
@@ -50,25 +59,36 @@
         // Chains to the view-type constructor, so ViewType is set before Path.
         protected View(string path, SdViewType viewType) : this(viewType) { Path = path; }
         protected View(SdViewType viewType)              { ViewType = viewType; }
-        // With no sdFile a '%' mapping cannot be expanded, so a Path containing '%' throws here.
+        // True when Path has to be expanded before it can be stored, which is the case when it
+        // contains a '%' and is not marked as literal. Kept as a method so that it stays out of the
+        // JSON.
+        private bool HasMappedPath() {
+            if (IsPathLiteral) {
+                return false;
+            }
+            return !System.ExtensionMethods.IsNullOrEmpty(Path) && Path.Contains("%");
+        }
+
+        // With no sdFile a '%' mapping cannot be expanded, so a Path containing '%' throws here
+        // unless IsPathLiteral is set.
         protected virtual void OnAsSdView() {
-            if (System.ExtensionMethods.IsNullOrEmpty(Path) || !Path.Contains("%")) {
+            if (!HasMappedPath()) {
                 return;
             }
             throw new Exception("Path contains '%' delimiter, use OnAsSdView(ISdFile sdFile)");
         }
 
-        // Expands '%'-delimited map names in Path through the file's SdMaps; a Path without '%' is
-        // left unchanged.
+        // Expands '%'-delimited map names in Path through the file's SdMaps; a Path without '%' and
+        // a Path marked with IsPathLiteral are left unchanged.
         protected virtual void OnAsSdView(ISdFile sdFile) {
-            if (System.ExtensionMethods.IsNullOrEmpty(Path) || !Path.Contains("%")) {
+            if (!HasMappedPath()) {
                 return;
             }
             Path = GetMappedPath(Path, sdFile);
         }
 
-        // Uses the parameterless hook, so a Path containing '%' throws. Subclasses that override
-        // only the sdFile overload do no work through this call.
+        // Uses the parameterless hook, so a Path containing '%' throws unless IsPathLiteral is set.
+        // Subclasses that override only the sdFile overload do no work through this call.
         public SdViewCache AsSdView(string sdCmdId = null) {
             if (!System.ExtensionMethods.IsNullOrEmpty(sdCmdId)) {
                 ErrorCmdIds.Add(sdCmdId);
@@ -79,6 +99,8 @@
             return new SdViewCache(Path, ViewType, Json.ToJsonString(this, null), GetType());
         }
 
+        // Uses the sdFile hook, so mappings in Path are expanded before the view is serialized. With
+        // IsPathLiteral set, Path is stored as given.
         public SdViewCache AsSdView(string sdCmdId, ISdFile sdFile) {
             if (!System.ExtensionMethods.IsNullOrEmpty(sdCmdId)) {
                 ErrorCmdIds.Add(sdCmdId);
@@ -87,7 +109,8 @@
             return new SdViewCache(Path, ViewType, Json.ToJsonString(this, null), GetType());
         }
 
-        // Expansion is delegated to SdMaps.Expand with '%' as the delimiter.
+        // Expansion is delegated to SdMaps.Expand with '%' as the delimiter. IsPathLiteral is not
+        // consulted here: it speaks for Path only, while subclasses also pass other properties.
         protected string GetMappedPath(string mappedPath, ISdFile sdFile) {
             return sdFile.DbFile.DbData.SdMaps.Expand(mappedPath, '%');
         }
